Account data can end up stale or mixed when loads overlap. If the customer signs out, or a second reload starts, while an earlier load is still waiting on the server, the older load can overwrite the newer result and announce it. Views then show a customer after sign-out, or preferences from before a save. Whatever the service holds and announces should come from the newest load, with all three values changing together when it ends. Overtaken loads should announce nothing, and their callers should resume once the newest has finished. Failed fetches still keep the last held value.

LoadCustomer is the single path for every reload: Init awaits it, Update awaits it, and a login status change leads to it as well. It has no notion of another load being in progress. Each run fetches and writes straight into the Loyalty, LoyaltyTransaction and Customer properties as each answer arrives, then raises CustomerChanged. That is fine while runs happen strictly one after another, but nothing makes that so.

The comment in Init already admits that overlap happens: the subscription comes before the first load, so a status change during Init triggers a second one. Update is public and several view models await it after saving, so two of those can overlap too. Since each fetch is awaited, any of these runs can resume after another has started or even completed.

Sign-out is the clearest case. Say a signed-in load has stored Loyalty and is waiting in GetTransaction when the login status flips. The logged-out branch awaits nothing, so the second run sets all three properties to null and raises the event with nulls at once. Then the first run resumes, writes whatever GetTransaction returned, fetches a customer, and raises the event again. If those calls succeed, the service ends with Loyalty null but LoyaltyTransaction and Customer filled in, although nobody is signed in. The last thing listeners hear is that there is a customer.

Two signed-in loads go wrong in a quieter way. Suppose the first asks for the customer while the allergen ids on the server are 1, and the second asks after a save has made them 1 and 2. If the second answer arrives first, Customer briefly holds 1 and 2, then the first answer puts it back to just 1. A view reading AccountService.Customer afterwards shows the selection from before the save until something else reloads.

Both cases share a cause: a run writes to shared state without asking whether it is still the run that matters. So I want each run to collect its values privately and publish them only if no later run has begun. I give each run a small private object, AccountLoad, holding the three values, and remember the most recent one in _latestLoad. The object's identity serves as the version, so there is no counter to keep in step with anything else.

I consider queueing runs behind a semaphore, which would also stop the interleaving. The trouble is sign-out: the clearing run would wait for every pending request of the signed-in run before the properties become null, which leaves the old customer on display for longer than now. Letting the newest run win keeps the logged-out branch immediate, because it still awaits nothing before it publishes.

Failed fetches need care. Today a fetch that throws leaves its property alone, while a fetch that returns null sets the property to null. To keep that distinction I seed the AccountLoad with the current property values when the run starts. An exception leaves the seed in place and a null answer replaces it. Starting from an empty object would turn every failure into a cleared value, which is not what anyone wants from a flaky connection.

The seed has one consequence worth stating. If an overtaken run has fetched loyalty data successfully and the newest run then fails on the same fetch, the service keeps the value held before either began, not the overtaken one. I accept that: the overtaken answer may belong to the state that has just been left, and picking values from several runs is exactly the mixture I am trying to end.

The consent flags stay where they are, inside the same try block and straight after the customer arrives, only now applied to load.Customer. This also closes a small gap in ordering, since the new customer is now out of reach of readers until the flags are set. If the brand lookup were to throw, the fetched customer would still be in the load and would still be published, as it is stored today.

Callers that await Update need more than a silent discard. The view models await it and also read the service's properties, so an overtaken run that simply returned could hand control back while the newest run is still fetching. Each AccountLoad therefore carries a TaskCompletionSource, and an overtaken run awaits the one belonging to the latest run. A run only ever waits for one that started after it, so no cycle can form, and if that later run is itself overtaken it waits in turn before it completes. Completion happens in a finally block, so a handler that throws from CustomerChanged cannot leave a waiter hanging.

I put the bookkeeping under a lock. I do not know that the status event always arrives on the main thread, and the check against _latestLoad must not be separated from the three assignments. Registering and seeding a run take the same lock, so a run cannot be seeded with half of another's values. The event arguments are read under the lock too, but handlers are invoked outside it, because a handler may well call Update. There is no await inside any locked section.

Listeners will notice two things. Overlapping loads now produce one CustomerChanged from the newest run instead of one from each, and the three properties change together at the end of a load instead of one by one. The subscribers I know of copy values from the service, so a single event with the final values is probably what they want. The names, types and signatures that callers use stay as they are, and a load that overlaps with nothing still raises the event once, failed fetches included.

An overtaken run still carries out its remaining requests before it waits. Cutting it short would save some traffic, but it would add checks between the fetches and is not needed for correctness. In the sign-out example, the new lines give nulls from the second run, then the first run finishes its fetches into its own object, finds that it is not the latest, and raises nothing. In the allergen example, Customer holds 1 and 2 whichever answer arrives last.

Tests should control when each fetch completes. One should hold GetTransaction open, flip the login status, release it, and assert that all three properties are null and that the only event carries nulls. Another should overlap two Update calls, complete them in reverse order, and assert that the second result stands and that neither awaited call returns before it is published. A third should make one fetch throw in a lone load and check that its old value survives beside the two fresh ones.

@@ -3,8 +3,9 @@
  * all three when the login status changes or Update is called. Init must run first: it subscribes
  * to LoginStatusChanged, runs the service check, then loads. Each value is fetched in its own try
  * block, so a failed fetch is reported to App Center and keeps that property's previous value
- * while the others still load; when logged out, all three become null. Every load ends by raising
- * CustomerChanged.
+ * while the others still load; when logged out, all three become null. Loads may overlap: each one
+ * collects its values apart and only the newest stores them, all together, and then raises
+ * CustomerChanged. An overtaken load stores and raises nothing; it ends after the newest has.
  */
 using JalsaLio.Services.Account.Events;
 using JalsaLio.Services.Authentication;
@@ -27,6 +28,11 @@
     {
         private readonly AuthenticationService _authenticationService;
 
+        // Guards _latestLoad and the three properties; never held while handlers run.
+        private readonly object _loadLock = new object();
+
+        private AccountLoad _latestLoad;
+
         public Customer.Entities.Customer Customer { get; private set; }
 
         public Loyalty.Entities.Loyalty Loyalty { get; private set; }
@@ -43,7 +49,8 @@
         public async Task Init()
         {
             // Subscribing before the first load means a status change during Init also triggers a
-            // reload; calling Init twice would subscribe the handler twice.
+            // reload, which overtakes the first load if that is still running; calling Init twice
+            // would subscribe the handler twice.
             _authenticationService.LoginStatusChanged += OnLoginStatusChanged;
             await CheckStatus();
             await LoadCustomer();
@@ -82,6 +89,63 @@
 
         private async Task LoadCustomer()
         {
+            AccountLoad load;
+
+            lock (_loadLock)
+            {
+                // Starting from the current values lets a failed fetch keep the previous one.
+                load = new AccountLoad
+                {
+                    Customer = Customer,
+                    LoyaltyTransaction = LoyaltyTransaction,
+                    Loyalty = Loyalty,
+                };
+                _latestLoad = load;
+            }
+
+            try
+            {
+                await FetchValues(load);
+
+                var latest = Publish(load);
+
+                if (latest == load)
+                {
+                    // Raised logged in or out, even if some fetches failed.
+                    RaiseCustomerChangedEvent();
+                }
+                else
+                {
+                    // Overtaken: callers resume only once the newest values are in place.
+                    await latest.Finished.Task;
+                }
+            }
+            finally
+            {
+                load.Finished.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the values of the given load if no later one has started. Returns the latest load.
+        /// </summary>
+        private AccountLoad Publish(AccountLoad load)
+        {
+            lock (_loadLock)
+            {
+                if (load == _latestLoad)
+                {
+                    Customer = load.Customer;
+                    LoyaltyTransaction = load.LoyaltyTransaction;
+                    Loyalty = load.Loyalty;
+                }
+
+                return _latestLoad;
+            }
+        }
+
+        private async Task FetchValues(AccountLoad load)
+        {
             if (_authenticationService.IsLoggedIn)
             {
                 var customerService = DependencyService.Resolve<CustomerService>();
@@ -90,7 +154,7 @@
 
                 try
                 {
-                    Loyalty = await loyaltyService.GetForCustomer();
+                    load.Loyalty = await loyaltyService.GetForCustomer();
                 }
                 catch (System.Exception e)
                 {
@@ -102,7 +166,7 @@
 
                 try
                 {
-                    LoyaltyTransaction = await loyaltyService.GetTransaction();
+                    load.LoyaltyTransaction = await loyaltyService.GetTransaction();
                 }
                 catch (System.Exception e)
                 {
@@ -114,18 +178,18 @@
 
                 try
                 {
-                    Customer = await customerService.GetForCustomer();
-
-                    if (Customer != null)
+                    load.Customer = await customerService.GetForCustomer();
+
+                    if (load.Customer != null)
                     {
                         // Consent flags come from the brand entry matching Options.BrandId; with
                         // no CustomerBrands or no match, all three become false. Example: entries
                         // for brands A and B with BrandId B take B's flags.
-                        var customerBrand = Customer.CustomerBrands?.FirstOrDefault(c=> c.BrandId == options.BrandId);
-
-                        Customer.ConsentAdvertising = customerBrand?.ConsentAdvertising ?? false;
-                        Customer.ConsentProgram = customerBrand?.ConsentProgram ?? false;
-                        Customer.ConsentTreatment = customerBrand?.ConsentTreatment ?? false;
+                        var customerBrand = load.Customer.CustomerBrands?.FirstOrDefault(c=> c.BrandId == options.BrandId);
+
+                        load.Customer.ConsentAdvertising = customerBrand?.ConsentAdvertising ?? false;
+                        load.Customer.ConsentProgram = customerBrand?.ConsentProgram ?? false;
+                        load.Customer.ConsentTreatment = customerBrand?.ConsentTreatment ?? false;
                     }
                 }
                 catch (System.Exception e)
@@ -139,17 +203,15 @@
             else
             {
                 // Logged out: all three are cleared so listeners receive nulls.
-                Loyalty = null;
-                LoyaltyTransaction = null;
-                Customer = null;
-            }
-
-            // Raised on every load, logged in or out, even if some fetches failed.
-            RaiseCustomerChangedEvent();
-        }
-
-        /// <summary>
-        /// Public reload; takes the same path as a login status change.
+                load.Loyalty = null;
+                load.LoyaltyTransaction = null;
+                load.Customer = null;
+            }
+        }
+
+        /// <summary>
+        /// Public reload; takes the same path as a login status change. If a later load starts
+        /// meanwhile, the returned task completes after that one has finished.
         /// </summary>
         public async Task Update()
         {
@@ -160,12 +222,34 @@
         {
             // Args hold the three properties as they stand when the load ends; nothing is raised
             // if no handler is attached.
-            CustomerChanged?.Invoke(this, new CustomerChangedEventArgs
-                                          {
-                                              Customer = Customer,
-                                              LoyaltyTransaction = LoyaltyTransaction,
-                                              Loyalty = Loyalty,
-                                          });
+            CustomerChangedEventArgs args;
+
+            lock (_loadLock)
+            {
+                args = new CustomerChangedEventArgs
+                {
+                    Customer = Customer,
+                    LoyaltyTransaction = LoyaltyTransaction,
+                    Loyalty = Loyalty,
+                };
+            }
+
+            CustomerChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// The values collected by one load, kept apart until it is known to be the newest.
+        /// </summary>
+        private class AccountLoad
+        {
+            public Customer.Entities.Customer Customer { get; set; }
+
+            public Loyalty.Entities.Loyalty Loyalty { get; set; }
+
+            public LoyaltyTransaction LoyaltyTransaction { get; set; }
+
+            public TaskCompletionSource<bool> Finished { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
